The restoration choice dialog handles interrupted transitions badly. When Show or Hide stops a running animation, the old animation's button block is probably never released. A non-animated Hide also unblocks every button in the game, even ones this dialog never blocked. The press handlers report the player's choice while the dialog is still fading out, and nothing stops a choice from being reported twice. The dialog should hold and release only its own button block, even across interruptions. It should report exactly one choice per showing, once the hide has finished.

Right now Show and Hide each start by stopping `showingAnimation` if it exists. Each animated path then calls `GameUIButton.BlockAllButtons()` and starts a new animation. The completion callback of that animation calls `GameUIButton.UnblockAllButtons()`. Each animated transition therefore pairs one block with one unblock, but only when its own callback runs. If a later Show or Hide stops the animation first, that callback probably never runs, because stopping a tween usually means its completion is skipped. The next transition then blocks again and unblocks once. The earlier block stays unanswered.

Take `Show(true)` followed 0.1s later by `Hide(true)`. Today that makes two calls to `BlockAllButtons` and, if Stop skips the show's callback, only one call to `UnblockAllButtons` from the hide. If the global block is a counter, every button in the game stays dead after the dialog closes. If it is a plain flag nothing breaks. I do not want the dialog's correctness to depend on which of those it is.

The non-animated Hide already knows about this. It calls `UnblockAllButtons` unconditionally, and its comment says this releases buttons left blocked by an earlier animated call. That patch has two problems. It is missing from the non-animated Show. It also reaches too far: Hide(false) releases blocks that some other screen may have taken for its own animation.

The second weakness is in the three press handlers. Each one plays a sound, calls `Hide(true)` and then invokes its delegate straight away. A comment there even notes that the delegate runs while the hide animation is still playing. A caller that opens another dialog or starts a restoration in response does so over a half-faded overlay. Two `UnblockAllButtons` calls may then race: the hide's own callback at 0.3s, plus whatever the next screen does. Nothing in the handlers stops a second press either. The global block is the only guard, and it does not cover a handler reached by some other route.

I want the dialog to track its own block with a private flag. A small pair of helpers will call `BlockAllButtons` only when the dialog does not already hold a block, and `UnblockAllButtons` only when it does. When an animated transition replaces another animated one, the block carries over and is released once by the new callback. When a non-animated transition replaces an animated one, it releases the carried block. When no block is held, neither non-animated path touches the global state. That replaces the blanket unblock in Hide(false) with an exact one. Callers can notice this difference: Hide(false) no longer clears blocks it did not take.

The obvious alternative would be to call `UnblockAllButtons` wherever the running animation is stopped, as a mirror of the existing Hide(false) trick. That only works if Stop never runs the completion callback. If it does run it, the result is a double unblock. So I also want the callbacks themselves to be safe whatever Stop does.

For that I will add a transition counter. A single helper that stops the running animation first increments the counter, then stops the animation and clears `showingAnimation`. Each animated path captures the counter value after that call. Its completion callback returns at once if the counter has moved on. A callback from a replaced animation is then ignored, whether Stop fires it synchronously, never fires it, or the tween engine fires it late. Without this guard, a late hide callback could deactivate a dialog that has just been shown again.

Before, after a show that was interrupted, its `didFinishDelegate` never ran, and that stays so. Reporting completion of a show the player never saw finish would be more surprising than staying silent, and nothing in the dialog needs it.

For the choices, all three handlers will go through one private routine. It takes the sound name ("MenuConfirm" or "MenuCancel", as today) and the delegate value read at the moment of the press. The routine ignores the press if a choice is already in progress, marks one as in progress, and plays the sound as before. It stores the delegate as the pending choice and starts `Hide(true)`. The hide's completion, after deactivating the object, releasing the block and calling any `didFinishDelegate`, reports the pending choice and clears the in-progress mark. The non-animated Hide reports it the same way.

Reporting from inside Hide, rather than from a callback passed to `Hide(true)`, matters for interruptions. If external code calls Hide(false) or another Hide(true) while the choice's fade is running, the dialog still ends up hidden, so the choice should still be reported, once. Show, on the other hand, clears both the pending choice and the mark. Reopening the dialog during the fade means the player is being asked again, so reporting the old answer as well would be wrong.

Take pressing the inventories button on a shown dialog under the present code. The confirm sound plays, the hide starts, and `didPressRestoreByUsingInventoriesButtonDelegate` runs at 0s with the dialog fully opaque. The buttons unblock at 0.3s. With the new code, the sound plays and the hide starts at 0s. At 0.3s the object is deactivated, the block is released, and the delegate runs. If the player somehow presses cancel during that fade, today the cancel delegate would also fire. With the new code that press is dropped.

The edge cases need care. The pending delegate may be null; the choice mark must still be set and later cleared. A delegate that calls Show on this dialog again from inside the report is fine, because the pending slot is copied and cleared before it is invoked. The resulting Show resets everything anyway. Clearing the mark when a hide completes also covers a dialog reactivated by something other than Show. If `Play` ever completes synchronously, the callback sees the current counter and does its work before `showingAnimation` is assigned. That assignment only leaves a finished action to be stopped later, exactly as today.

The header comment and the two comments about unblocking and about delegates running during the hide become false, so they have to be rewritten along with the code. The public surface does not change: `Show`, `Hide`, `title`, `message` and the three delegate fields keep their names and signatures. The press handlers keep their names, in case buttons reach them by message name.

A test should pin down several things. After Show(true) interrupted by Hide(true), the dialog issues exactly one unblock per block it took. Hide(false) on an idle dialog does not unblock anything. A press reports its delegate only after the hide finishes, and only once across repeated presses. A Show during the fade drops the pending choice. A Hide(false) during the fade still reports it.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog offering two ways to restore plus a cancel choice. Show and Hide fade the overlay
  * and content and scale the content, all through the single showingAnimation field, which each
- * call stops first so a new transition replaces any running one. Animated transitions block every
- * game button until their finish callback unblocks them. Each press handler plays a menu sound,
- * starts an animated Hide and then invokes its matching public delegate at once, without waiting
- * for the hide to finish.
+ * call stops first so a new transition replaces any running one; the finish callback of a replaced
+ * animation is ignored. Animated transitions block every game button, and the dialog keeps track of
+ * the block it holds so that an interrupted transition hands it on or releases it exactly once.
+ * Each press handler plays a menu sound and starts an animated Hide; its matching public delegate
+ * runs once the hide has finished, and only the first press counts until then.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,27 @@
 	/// </summary>
 	private QUABERENAction showingAnimation;
 
+	/// <summary>
+	/// Counts started transitions, so the finish callback of a replaced animation can tell that it
+	/// is stale and do nothing.
+	/// </summary>
+	private int transitionId;
+
+	/// <summary>
+	/// True while this dialog holds the global button block taken by an animated transition.
+	/// </summary>
+	private bool isBlockingButtons;
+
+	/// <summary>
+	/// True from the first button press until the hide finishes or the dialog is shown again.
+	/// </summary>
+	private bool hasChosen;
+
+	/// <summary>
+	/// The delegate of the pressed button, reported once the dialog has finished hiding.
+	/// </summary>
+	private System.Action pendingChoiceDelegate;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -68,14 +90,16 @@
 	/// </summary>
 	public override void Show(bool animated , System.Action didFinishDelegate = null)
 	{
-		if(showingAnimation != null){
-			showingAnimation.Stop();
-		}
+		StopShowingAnimation();
+		// Showing again asks afresh; a choice still waiting on an interrupted hide is dropped.
+		this.hasChosen = false;
+		this.pendingChoiceDelegate = null;
 		
 		gameObject.SetActive(true);
 		
 		if(animated){
-			GameUIButton.BlockAllButtons();
+			BlockButtons();
+			int transition = this.transitionId;
 			// Both parts start nearly transparent and the content starts at half scale, giving the
 			// tweens their start values.
 			GameUIUtility.SetAlphaRecursively(this.overlay, 0.001f);
@@ -97,7 +121,9 @@
 				))
 			
 			).Play(()=>{
-				GameUIButton.UnblockAllButtons();
+				// A callback from an animation that a later Show or Hide has replaced is ignored.
+				if(transition != this.transitionId)	return;
+				UnblockButtons();
 				if(didFinishDelegate != null)	didFinishDelegate();
 			});
 		}else{
@@ -106,6 +132,8 @@
 			GameUIUtility.SetAlphaRecursively(this.overlay, 1f);
 			GameUIUtility.SetAlphaRecursively(this.content, 1f);
 			this.content.transform.localScale = Vector3.one;
+			// A block still held by an interrupted animated transition is released here.
+			UnblockButtons();
 			if(didFinishDelegate != null)	didFinishDelegate();
 		}
 		
@@ -115,12 +143,11 @@
 	
 	public override void Hide(bool animated , System.Action didFinishDelegate = null)
 	{
-		if(showingAnimation != null){
-			showingAnimation.Stop();
-		}
+		StopShowingAnimation();
 		
 		if(animated){
-			GameUIButton.BlockAllButtons();
+			BlockButtons();
+			int transition = this.transitionId;
 			float action_time = 0.3f;
 			
 			showingAnimation = QUABERENActionSet.Action(
@@ -129,42 +156,91 @@
 				QUABERENActioniTween.Action(this.content, "ScaleTo", "time", action_time, "scale", Vector3.one*0.5f, "islocal", true, "easetype", iTween.EaseType.easeInBack)
 				
 			).Play(()=>{
+				if(transition != this.transitionId)	return;
 				// The object is deactivated only after the fade-out completes, so the animation
 				// stays visible.
 				gameObject.SetActive(false);
-				GameUIButton.UnblockAllButtons();
+				UnblockButtons();
 				if(didFinishDelegate != null)	didFinishDelegate();
+				ReportPendingChoice();
 			});
 		}else{
 			gameObject.SetActive(false);
-			// Unblocks even though this path blocks nothing, which releases buttons left blocked
-			// by an earlier animated call.
+			// Releases only a block still held by an earlier animated call that this one interrupted.
+			UnblockButtons();
+			if(didFinishDelegate != null)	didFinishDelegate();
+			ReportPendingChoice();
+		}
+		
+		base.Hide(animated);
+	}
+
+	private void DidPressRestoreByUsingInventoriesButton()
+	{
+		// The delegate runs once the hide animation has finished.
+		Choose("MenuConfirm", this.didPressRestoreByUsingInventoriesButtonDelegate);
+	}
+
+	private void DidPressRestoreByUsingPhilosophersStonesButton()
+	{
+		Choose("MenuConfirm", this.didPressRestoreByUsingPhilosophersStonesButtonDelegate);
+	}
+
+	private void DidPressCancelButton()
+	{
+		Choose("MenuCancel", this.didPressCancelButtonDelegate);
+	}
+
+	/// <summary>
+	/// Plays the press sound and hides the dialog, keeping the delegate to report when the hide ends.
+	/// Presses after the first are ignored until then.
+	/// </summary>
+	private void Choose(string soundName, System.Action choiceDelegate)
+	{
+		if(this.hasChosen)	return;
+		this.hasChosen = true;
+		if( AudioManager.GetInstance())AudioManager.GetInstance().PlaySE(soundName);
+		this.pendingChoiceDelegate = choiceDelegate;
+		Hide(true);
+	}
+
+	/// <summary>
+	/// Called when a hide finishes. The slot is cleared before the delegate runs, so a delegate that
+	/// shows this dialog again starts from a clean state.
+	/// </summary>
+	private void ReportPendingChoice()
+	{
+		System.Action choiceDelegate = this.pendingChoiceDelegate;
+		this.pendingChoiceDelegate = null;
+		this.hasChosen = false;
+		if(choiceDelegate != null)	choiceDelegate();
+	}
+
+	/// <summary>
+	/// Stops the running animation and makes its finish callback stale, whether or not Stop runs it.
+	/// </summary>
+	private void StopShowingAnimation()
+	{
+		this.transitionId++;
+		if(showingAnimation != null){
+			showingAnimation.Stop();
+			showingAnimation = null;
+		}
+	}
+
+	private void BlockButtons()
+	{
+		if(!this.isBlockingButtons){
+			GameUIButton.BlockAllButtons();
+			this.isBlockingButtons = true;
+		}
+	}
+
+	private void UnblockButtons()
+	{
+		if(this.isBlockingButtons){
 			GameUIButton.UnblockAllButtons();
-			if(didFinishDelegate != null)	didFinishDelegate();
-		}
-		
-		base.Hide(animated);
-	}
-
-	private void DidPressRestoreByUsingInventoriesButton()
-	{
-		if( AudioManager.GetInstance())AudioManager.GetInstance().PlaySE("MenuConfirm");
-		Hide(true);
-		// The delegate runs while the hide animation is still playing.
-		if(this.didPressRestoreByUsingInventoriesButtonDelegate != null)	this.didPressRestoreByUsingInventoriesButtonDelegate();
-	}
-
-	private void DidPressRestoreByUsingPhilosophersStonesButton()
-	{
-		if( AudioManager.GetInstance())AudioManager.GetInstance().PlaySE("MenuConfirm");
-		Hide(true);
-		if(this.didPressRestoreByUsingPhilosophersStonesButtonDelegate != null)	this.didPressRestoreByUsingPhilosophersStonesButtonDelegate();
-	}
-
-	private void DidPressCancelButton()
-	{
-		if( AudioManager.GetInstance())AudioManager.GetInstance().PlaySE("MenuCancel");
-		Hide(true);
-		if(this.didPressCancelButtonDelegate != null)	this.didPressCancelButtonDelegate();
+			this.isBlockingButtons = false;
+		}
 	}
 }
